When someone types a pre-shared key, the model offers the edit form nothing it can bind to that says how many characters have been entered. A dropped or doubled character in a long key is therefore hard to spot before saving. The form should be able to show a live character count for the current key, reading zero when there is none, without altering how keys are stored.

Today the key value goes through GetKeyValueStr, which hands back SummaryEntity.Value as it stands, and SetKeyValueStr, which stores the upper-cased input and raises a change notification for KeyValue alone. A form that wants to display the number of characters entered has to bind to the key text and measure it itself. For a secret that is probably masked on screen, that is awkward: the user cannot count what they typed, and the view has to handle the text only to obtain a number.

I want the count on PreSharedKey itself, as a read-only integer property named EnteredKeyLength. It belongs here because this class knows both where the value is stored and when it changes. A converter in the view could do the measuring, but each form would then need its own. Keeping a separate counter field is also possible, but it could drift from the entity, especially for a key constructed around an existing MatrixPreSharedKey. Reading the length from SummaryEntity.Value each time avoids that, and an existing key reports its length at once.

A bound count also needs its own notification, since a binding to EnteredKeyLength does not refresh when only KeyValue is announced. In SetKeyValueStr I take the length just before storing and raise EnteredKeyLength after KeyValue if the length differs. With "A1B2" stored, entering "c3d4e5" stores "C3D4E5" and announces only KeyValue under the present lines; with the new ones it also announces EnteredKeyLength, which then reads 6 instead of 4. Entering "c3d4" over "A1B2" stores "C3D4" and still raises KeyValue only, because the count stays at 4.

A fresh entity may well hold a null value, so the property treats null and empty alike and returns 0. Going from no value to an empty string therefore raises nothing for the count, which is right. Passing null to the setter when the stored value is not null still fails at ToUpperInvariant as it does now; I leave that alone because it has nothing to do with counting. The count is plain characters, spaces included, and makes no claim about whether the key is valid or complete. ToUpperInvariant maps character by character, so the stored length matches what the user typed.

Callers such as the add-key command and the edit context construct PreSharedKey through its existing constructors, and those need no change. The one thing a listener can notice is the extra notification, which arrives after the KeyValue one. The view still has to bind to the new property before anyone sees a number. A test should pin down 0 for a new key, 4 after "a1b2", a count notification when the length changes, none when an equally long key replaces the old one, and the KeyValue notification in both of those cases.

@@ -27,6 +27,19 @@
         {
         }
 
+        // Gets the number of characters in the stored key value, so that a view can show how much
+        // of the key has been entered without handling the key text itself. The count says nothing
+        // about whether the key is valid.
+        public int EnteredKeyLength
+        {
+            get
+            {
+                // A key that has no value yet counts as zero characters.
+                string storedValue = SummaryEntity.Value;
+                return string.IsNullOrEmpty(storedValue) ? 0 : storedValue.Length;
+            }
+        }
+
         protected override string GetKeyValueStr()
         {
             return SummaryEntity.Value;
@@ -41,10 +54,19 @@
                 return;
             }
 
+            int previousLength = this.EnteredKeyLength;
+
             // Input such as "a1b2" is stored as "A1B2"; the notification uses the KeyValue
             // property name, not Value.
             SummaryEntity.Value = value.ToUpperInvariant();
             RaisePropertyChanged("KeyValue");
+
+            // Replacing a key with another of the same length leaves the count as it was, so
+            // only a real change of length is announced.
+            if (this.EnteredKeyLength != previousLength)
+            {
+                RaisePropertyChanged("EnteredKeyLength");
+            }
         }
 
         private MatrixPreSharedKey SummaryEntity
